A calculation model tree node can report its own key, kind and text, but it gives no direct way to find where it sits in the tree. `Parent` returns the collection that holds the node, not the node above it. There is no depth, no position among siblings, no cheap "has children" test, and no lookup of a descendant by key. Callers who debug a calculation tree have to walk `Children` collections by hand to place a node or find one. The interface should expose these navigation members directly, without disturbing any existing early-bound or late-bound member.

The interface redeclares the five base members, `Key`, `Kind`, `Text`, `Parent` and `Children`, with DispIds 100 to 104. It then adds the model members `Breakpoint`, `Model`, `Scenario` and `CurrentPoint` at 200 to 203. Every member is a read-only property. The doc comment on `Children` already says that `Parent` and `Children` both return the node collection type rather than a single node. That is the awkward part. From a node a caller can get the collection it lives in, but not the node above it.

Take a node that is the second child of a top-level node. Today the caller cannot ask for its parent node, its depth or its index. They would have to start from a root collection, walk `Children` recursively and compare `Key` values until this node turns up. After the change, `ParentNode` returns the top-level node, `Level` is 1 and `Index` is 1. For the top-level node itself, `ParentNode` is null and `Level` is 0.

I group the new members as one navigation feature. `ParentNode` returns the node above, typed as the base `IMsCalculationTreeNode`. `Level` gives the zero-based depth. `Index` gives the zero-based position in the parent's `Children`. `HasChildren` answers whether there is anything below without fetching a collection. `FindByKey` searches the subtree below the node for a node with a given `OKEY` key and returns null when there is none.

`FindByKey` follows the same pattern as the properties. It takes the key as a `uint` carrying the same `ComAliasName` that `Key` and `Scenario` use, so the type library alias stays visible.

These members belong at the end of the interface. The summary on `Key` warns that moving or dropping a redeclared base member shifts every later vtable slot. The same holds for the model members. Inserting anything before `CurrentPoint` would send existing early-bound calls to the wrong native method. So everything new goes after `CurrentPoint`, in the order 204 to 208, and that order has to match the native slot order. That match still has to be checked against the native object. I leave the interface GUID as it is, because it must match what the native object answers to.

I considered changing `Parent` to return a node. That is the change the Children comment almost invites. But it would change the type of an existing slot, and `Parent` is a redeclaration of the base member, whose type must stay `IMsCalculationTreeNodes`. A separate member with its own DispId is the only compatible route. Keeping the new DispIds in the 200 range continues what the "200 range" comment describes and stays clear of 100 to 104 for late-bound callers.

`HasChildren` gets an explicit `MarshalAs(UnmanagedType.VariantBool)` return. On a dual interface the native side uses VARIANT_BOOL, and I do not want the marshalling to depend on a context-dependent default. `ParentNode` and `FindByKey` return interfaces, so they use `MarshalAs(UnmanagedType.Interface)` like `Breakpoint` and `Model`. `ParentNode` needs no CA1059 suppression because it returns an interface, not the collection class.

Several comments become incomplete. The header says the new members follow from 200 up, and it should mention the navigation members from 204. `Parent` gets its own summary saying it returns the holding collection and pointing to `ParentNode`. The `Children` summary gains a line naming the direct navigation members. The 200-range comment now names the range 200 to 208 and says the members are only ever appended.

The main edge case is a root node: `ParentNode` must be null and `Level` 0, and `Index` is then the position in the root collection. A `FindByKey` call with a key not in the subtree must return null rather than fail. Whether the search includes the node itself is for the native side to decide. My doc says "below this node", so a test should pin down that searching for the node's own `Key` follows that wording.

Tests against a small tree should check each of these facts:
- `ParentNode.Key` equals the key of the node whose `Children` hold the node.
- `Level` grows by one per step down.
- `Children` at position `Index` of the parent yields the same `Key`.
- `HasChildren` agrees with whether `Children` is empty.

A late-bound test should also call DispIds 200 to 203 to confirm the model members still resolve after the additions.

@@ -1,8 +1,9 @@
 /*
  * Extends the calculation tree node with members whose types are a breakpoint, a model, a scenario
- * key and a current point. The vtable of an imported interface does not include the slots of its
- * .NET base interface, so the five base members are declared again first, with the base DispIds
- * 100–104. The new members follow from 200 up.
+ * key and a current point, and with members that navigate the tree from a node. The vtable of an
+ * imported interface does not include the slots of its .NET base interface, so the five base members
+ * are declared again first, with the base DispIds 100–104. The model members follow from 200 up, and
+ * the navigation members (parent node, depth, position, children test, key lookup) follow from 204.
  */
 namespace Dorlalix.P5.Interop.Ms
 {
@@ -42,20 +43,26 @@
         [DispId(102)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(102)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// Returns the collection that holds this node, not the node above it; ParentNode returns
+        /// that node directly.
+        /// </summary>
         [DispId(103)]
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "Dorlalix.P5.Interop.Ms.MsCalculationTreeNodes")]
         IMsCalculationTreeNodes Parent { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(103)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Parent and Children both return the node collection type rather than a single node.
+        /// Parent and Children both return the node collection type rather than a single node. Use
+        /// ParentNode, Level and Index to place a node in the tree without walking the collections.
         /// </summary>
         [DispId(104)]
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "Dorlalix.P5.Interop.Ms.MsCalculationTreeNodes")]
         IMsCalculationTreeNodes Children { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// The new members use the 200 range, which stays apart from the inherited DispIds 100–104,
-        /// so late-bound callers see no clash with base members.
+        /// The new members use the 200 range, 200–208, which stays apart from the inherited DispIds
+        /// 100–104, so late-bound callers see no clash with base members. They are declared in native
+        /// slot order and only ever appended to, so existing early-bound calls keep their slots.
         /// </summary>
         [DispId(200)]
         IMsBreakpoint Breakpoint { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(200)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -72,6 +79,38 @@
         /// </summary>
         [DispId(203)]
         DateTime CurrentPoint { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(203)] get; }
+
+        /// <summary>
+        /// The node directly above this one, or null for a node at the top of the tree.
+        /// </summary>
+        [DispId(204)]
+        IMsCalculationTreeNode ParentNode { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(204)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Zero-based depth of the node; a node at the top of the tree has level 0.
+        /// </summary>
+        [DispId(205)]
+        int Level { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(205)] get; }
+
+        /// <summary>
+        /// Zero-based position of the node in the Children collection of its parent node.
+        /// </summary>
+        [DispId(206)]
+        int Index { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(206)] get; }
+
+        /// <summary>
+        /// True when the node has at least one child, so callers need not fetch Children to find out.
+        /// </summary>
+        [DispId(207)]
+        bool HasChildren { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(207)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        /// <summary>
+        /// Searches the nodes below this node for the one with the given key; returns null if none has it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(208)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMsCalculationTreeNode FindByKey([In] [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint key);
     }
     #endregion
 }
